Reading a dictionary element and reading a list element each carry their own copy of the same walk: check the element name, deal with a self-closing element, step inside, visit each child, swallow a leftover child end tag, stop on the closing tag. The two copies are even written with different loop shapes, so it takes work to see that they agree, and a correction to one can easily miss the other. Please have that walk exist once. Documents, results, exception messages and method signatures must stay exactly as they are today.

ReadXmlDictionary and ReadXmlList do the same job around a different core. Both move to content, compare the element name, throw an XmlException when it is wrong, consume a self-closing element with one Read, step inside an open one, and then visit children until they meet their own end tag. Only what happens to each child really differs: the dictionary needs a key and stores through the indexer, while the list just appends.

What makes this awkward is that the copies do not look alike. The dictionary uses a bool named loop that is set to true and never changed, and it leaves through a return in the middle of the body. The list uses a do-while whose condition is the negation of that same exit test, followed by a final ReadEndElement. A reader has to work out by hand that the two are equivalent before trusting either.

They are equivalent. In both, one pass handles an element if the reader is on one, then tests whether the reader is on the end tag that carries the collection's own name. The dictionary consumes that tag and returns; the list falls out of the loop, consumes the tag and reaches the end of the method. The test comes after the body in both, so an open element with no children behaves the same too: the first pass skips the body, and the exit test succeeds at once.

The delicate part is the handover after a child. As the comment on ReadXmlObject says, most cases leave the reader past the element, but Date, Uri, ByteArray, Guid and Enum stop on the end tag. Each loop therefore carries a check that consumes an end tag whose name is not its own. That rule is a contract between the value readers and whoever walks the children, and it should be stated and enforced in one place instead of two.

So I want one private method, ReadXmlChildren, that owns the walk and takes the element name, the message for a wrong name, and an Action that reads one child. The dictionary passes an action that fetches the key, reads the value and stores it under the converted key. The list passes an action that reads a value and adds it. The method can be static, because it touches only the reader and the action.

I prefer the do-while shape for the shared walk. Its exit condition sits in one visible spot, it needs no flag that is always true, and the closing ReadEndElement follows it naturally. Keeping the while form would mean carrying over both the dead variable and the early return, which are the parts that make the dictionary version harder to read.

Another route would be two small helpers, one for the opening checks and one for the leftover end tag, with each method keeping its own loop. That shares the statements but leaves the loops and their exit tests duplicated, and those are where a mismatch would hurt most. Going the other way, folding the list into the dictionary reader with an optional key would blur two clear methods and put a condition inside every child. An action per child draws the line where the behaviour really differs.

Take a list element holding two Guid children as the first example. Today the loop sees the first start tag, reads the value, finds the reader on an end tag named Guid, which is not List, and consumes it. The second child goes the same way, the reader lands on the List end tag, and the loop stops with two items. With the shared walk the element name is List and the action adds to the list, so each comparison has the same operands and the outcome is again two items in document order, with the reader past the list.

For a dictionary, take one Date child whose Key is "start". Today the key is fetched while the reader is still on the start tag, the value is read, and the entry is stored; then the Date end tag is consumed, and the Dictionary end tag ends the loop through the return. Under the new code the action runs at exactly the same moment, on the child's start tag, so GetAttribute still sees "start" and the dictionary ends up with the same single entry. A self-closing Dictionary takes the early exit after one Read in both cases, and the action never runs.

Failures have to keep their texts. A wrong element name must still give "Invalid Dictionary XML" or "Invalid List XML", which is why the message is a parameter and not one generic sentence built from the element name. A dictionary child without a key must still give "Dictionary Value Element has no Key defined" before its value is read, so that check stays in the dictionary's action and remains the first thing done with the child. Nothing in the walk catches an exception, so whatever the action throws reaches the caller as it does now.

The guard that checks for an Element node before stepping inside looks redundant, because the name has already matched. I keep it anyway: an end tag has a name as well, and a reader that starts on the collection's end tag currently skips that step and finishes in the loop. Dropping the guard would change that case for no gain. I also keep the ReadAttributeValue call before the key lookup. It probably has no effect on an element node, but settling that is a separate question from sharing the walk.

The element name must reach the walk after defaulting, not before. ReadXmlDictionary replaces an empty name with the standard one and an empty key name with "Key", and ReadXmlList fills in its own default. These assignments stay at the top of each method, so a call that passes null for them works as before. The lambda captures keyName only once it has its final value. Signatures and visibility stay the same, which matters because the program reads dictionaries of state and persisted objects through this serializer.

A few comments have to follow. The remark that list reading has the same structure as dictionary reading should say that they share the walk. The notes on ReadXmlObject and on BeginReadXmlDocument speak of several loops, which is no longer accurate with only one. The rule for an action belongs on the new method: read exactly one value, and finish either past the child or on its end tag.

Tests should pin the handover, since that is what now serves both callers. I would round-trip a list and a dictionary that each mix Guid and Date values with Null ones, so children that stop on their end tag sit next to children that do not. Nested cases are worth having too: a list directly inside a list, and a dictionary as the last entry of a dictionary, because there the inner and outer tags share a name. Self-closing and open-but-empty elements should both give empty collections, and the three messages should be asserted word for word.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Ignoring whitespace matters because the writer indents its output and the read loops
-        /// compare NodeType directly against Element and EndElement; after the name check, Read
+        /// Ignoring whitespace matters because the writer indents its output and ReadXmlChildren
+        /// compares NodeType directly against Element and EndElement; after the name check, Read
         /// steps inside the header onto the first value element.
         /// </summary>
         internal XmlReader BeginReadXmlDocument(Stream xmlStream, string headerElemenetName)
@@ -177,7 +177,7 @@
         /// <summary>
         /// Reads one value starting at the current element and returns it. Most cases leave the
         /// reader past the element; the text-based cases (Date, Uri, ByteArray, Guid, Enum) stop on
-        /// the element's end tag, which the list and dictionary loops then consume.
+        /// the element's end tag, which ReadXmlChildren then consumes for lists and dictionaries.
         /// </summary>
         public object ReadXmlObject(XmlReader reader)
         {
@@ -398,11 +398,46 @@
             if (String.IsNullOrEmpty(keyName))
                 keyName = "Key";
 
+            ReadXmlChildren(reader, dictionaryName, "Invalid Dictionary XML", () =>
+            {
+                reader.ReadAttributeValue();
+                string key = reader.GetAttribute(keyName);
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new XmlException("Dictionary Value Element has no Key defined");
+                }
+                object value = this.ReadXmlObject(reader);
+                // The key text is converted back to the dictionary's key type, e.g. "3"
+                // becomes the int 3 for a Dictionary<int, T>.
+                dictionary[ConvertDictionaryKey(dictionary, key)] = value;
+            });
+        }
+
+        /// <summary>
+        /// Shares the child walk with ReadXmlDictionary, but children need no key; any key
+        /// attribute on an item is ignored, and items are appended in document order.
+        /// </summary>
+        internal void ReadXmlList(XmlReader reader, IList list, string listName)
+        {
+            if (string.IsNullOrEmpty(listName))
+                listName = LIST;
+
+            ReadXmlChildren(reader, listName, "Invalid List XML", () => list.Add(this.ReadXmlObject(reader)));
+        }
+
+        /// <summary>
+        /// Walks the children of the collection element elementName and calls readChild with the
+        /// reader on each child's start tag. readChild must read exactly one value and may leave
+        /// the reader either past the child or on the child's end tag. The collection element
+        /// itself is consumed; a wrong element name throws XmlException with invalidMessage.
+        /// </summary>
+        private static void ReadXmlChildren(XmlReader reader, string elementName, string invalidMessage, Action readChild)
+        {
             reader.MoveToContent();
 
-            if (reader.Name != dictionaryName)
-            {
-                throw new XmlException("Invalid Dictionary XML");
+            if (reader.Name != elementName)
+            {
+                throw new XmlException(invalidMessage);
             }
             // A self-closing element has no end tag, so one Read consumes it entirely.
             if (reader.IsEmptyElement)
@@ -412,94 +447,30 @@
             }
 
             if (reader.NodeType == XmlNodeType.Element &&
-                    reader.Name == dictionaryName)
+                    reader.Name == elementName)
             {
                 reader.Read();
             }
 
-            bool loop = true;
-            while (loop)
-            {
-
+            do
+            {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    reader.ReadAttributeValue();
-                    string key = reader.GetAttribute(keyName);
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        throw new XmlException("Dictionary Value Element has no Key defined");
-                    }
-                    object value = this.ReadXmlObject(reader);
-                    // The key text is converted back to the dictionary's key type, e.g. "3"
-                    // becomes the int 3 for a Dictionary<int, T>.
-                    dictionary[ConvertDictionaryKey(dictionary, key)] = value;
+                    readChild();
 
                     // Consumes the child end tag left by value readers that stop on it, so the
                     // next iteration starts on the following sibling.
-                    if (reader.Name != dictionaryName &&
+                    if (reader.Name != elementName &&
                                           reader.NodeType == XmlNodeType.EndElement)
                     {
                         reader.ReadEndElement();
                     }
                 }
 
-                // The loop ends only on the dictionary's own end tag, which is consumed before
-                // returning.
-                if (reader.Name == dictionaryName &&
-                                      reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.ReadEndElement();
-                    return;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Has the same structure as ReadXmlDictionary, but children need no key; any key attribute
-        /// on an item is ignored, and items are appended in document order.
-        /// </summary>
-        internal void ReadXmlList(XmlReader reader, IList list, string listName)
-        {
-            if (string.IsNullOrEmpty(listName))
-                listName = LIST;
-
-            reader.MoveToContent();
-
-            if (reader.Name != listName)
-            {
-                throw new XmlException("Invalid List XML");
-            }
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
-
-            if (reader.NodeType == XmlNodeType.Element &&
-                    reader.Name == listName)
-            {
-                reader.Read();
-            }
-
-            do
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    var value = this.ReadXmlObject(reader);
-                    list.Add(value);
-
-                    if (reader.Name != listName &&
-                                          reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        reader.ReadEndElement();
-                    }
-                }
-
-            }
-            // The do-while keeps reading siblings until it reaches the list's own end tag, which
-            // the next statement consumes.
-            while ((reader.Name != listName) ||
+            }
+            // The do-while keeps reading siblings until it reaches the collection's own end tag,
+            // which the next statement consumes.
+            while ((reader.Name != elementName) ||
                            reader.NodeType != XmlNodeType.EndElement);
 
             reader.ReadEndElement();
